The list of per-level expression proxies may hold empty entries, and the code that walks it deals with them in a long-winded way. The loops that pass on the data source, data member, expression text and column removal each wrap one call in a null-check block, and the custom form code spells out its fallback for a missing proxy in the same manner. The real work sits one level deeper than it needs to. Please make these places short and consistent, so the per-level logic is easy to read. Behaviour must stay exactly the same, including the returned values.

The entries of _editors are indexed by tree level and can be null, so every loop over them has to step past the gaps. In UpdateDataSource, UpdateDataMember, UpdateExpression and the private Remove that is done with an explicit if (editors != null) block around what is really a single call. OpenCustomForm has a relative of the same pattern: it fetches the proxy, tests it for null and assigns a fresh one in a separate block. None of this is wrong, but the null handling takes up more room than the work it protects.

The language has operators for precisely this, and the code already relies on them: the return statement in OpenCustomForm calls editors?.OpenCustomForm, directly below the longhand fallback. Two styles for one question, a few lines apart, make a reader wonder whether the difference means something. It does not, so I want the null-conditional call in the loops and the null-coalescing operator for the fallback. In the two indexed loops the local variable then has no purpose left, because _editors[i] is used only once.

The three methods that accumulate a bool need some care. With ?. the call yields a nullable bool, and that cannot be folded into result with |= as it stands, since result is a plain bool. I compare with true, so an empty entry contributes false, which is what skipping it amounts to today. Writing ?? false would work equally well; I prefer == true because it reads as "this proxy reported a change" and needs no thought about precedence next to |=.

A LINQ Any over the proxies looks tempting for these methods, but it would be a mistake. Any stops at the first true, while |= on bools always evaluates its right-hand side, so every proxy receives its data source, its data member or the removal even after an earlier one has returned true. That matters because the calls exist for their effect and the result is only a summary. The tree model tests the results of UpdateDataSource and UpdateDataMember in an if and also calls UpdateExpressions, probably to push the expressions again after a change, so the summary has to stay exact too.

Take a list holding proxy A, null and proxy B, where SetDataMember returns false for A and true for B. Under the present lines result is false after A, is untouched at index 1, and becomes true at index 2. Under the new lines index 1 evaluates null == true, which is false, so result goes false, false, true and the method returns true as before. The argument is not evaluated for the gap either, because ?. skips the whole call, so GetDataMemberByLevel(1) is still never asked for.

UpdateExpression has one small difference in order. With three entries and the expressions "[Price]*2" and "[Qty]", index 2 receives "[Qty]" both before and after. If the entry at index 1 is null, the present lines do nothing there, whereas the new ones pick "[Qty]" into the local and then call nothing. That is a plain array read with no effect. It could only fail on an empty array, and the same read would already fail today for any entry that is not null.

In OpenCustomForm the right-hand side of ?? runs only when GetLevelEditors returns null, so a proxy is created in exactly the same case as now. It still serves that one form and is not added to the list, so the comment above it stays true. One thing to check is that ExpressionsProxy does not overload the equality operator, since ?. and ?? test the reference directly and would bypass it; I think that is very unlikely for a class of this sort.

Tests should pin down the list with a gap: all remaining proxies get the call, the result is true if any of them returns true, including when the first one already does, and false when none does. A second case should have more proxies than expressions and confirm that the last expression is reused. For the custom form, a missing level should still open a form without the list growing.

@@ -127,12 +127,9 @@
             {
                 foreach (ExpressionsProxy editors in _editors)
                 {
-                    if (editors != null)
-                    {
-                        // Every proxy gets the same data source; the result is true if at least
-                        // one assignment happened.
-                        result |= editors.SetDataSource(_owner.BindingInfo.DataSource);
-                    }
+                    // Every proxy gets the same data source; the result is true if at least
+                    // one assignment happened.
+                    result |= editors?.SetDataSource(_owner.BindingInfo.DataSource) == true;
                 }
             }
             return result;
@@ -145,13 +142,9 @@
             {
                 for (int i = 0; i < _editors.Count; i++)
                 {
-                    ExpressionsProxy editors = _editors[i];
-                    if (editors != null)
-                    {
-                        // Proxy i gets the data member of level i, matching the index-to-level
-                        // mapping used by GetLevelEditors.
-                        result |= editors.SetDataMember(_owner.GetDataMemberByLevel(i));
-                    }
+                    // Proxy i gets the data member of level i, matching the index-to-level
+                    // mapping used by GetLevelEditors.
+                    result |= _editors[i]?.SetDataMember(_owner.GetDataMemberByLevel(i)) == true;
                 }
             }
             return result;
@@ -194,14 +187,10 @@
                     Attach(expressions.Length - _editors.Count);
                     for (int i = 0; i < _editors.Count; i++)
                     {
-                        ExpressionsProxy editors = _editors[i];
-                        if (editors != null)
-                        {
-                            // if editor has no corresponding expression, the last expression should be used
-                            string expression = (i < expressions.Length) ? expressions[i] : expressions[expressions.Length - 1];
-                            // With 3 proxies and 2 expressions, proxy 2 receives expressions[1].
-                            editors.Update(column.Name, expression);
-                        }
+                        // if editor has no corresponding expression, the last expression should be used
+                        string expression = (i < expressions.Length) ? expressions[i] : expressions[expressions.Length - 1];
+                        // With 3 proxies and 2 expressions, proxy 2 receives expressions[1].
+                        _editors[i]?.Update(column.Name, expression);
                     }
                     if (_editors.Count > 0)
                     {
@@ -297,11 +286,7 @@
             {
                 // A proxy created here for a missing level serves this form only and is not added
                 // to the list.
-                var editors = GetLevelEditors(level);
-                if (editors == null)
-                {
-                    editors = CreateExpressionEditor(level);
-                }
+                var editors = GetLevelEditors(level) ?? CreateExpressionEditor(level);
                 return editors?.OpenCustomForm(columnName, expression, new System.Drawing.Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
             }
             else
@@ -439,10 +424,7 @@
             bool result = false;
             foreach (ExpressionsProxy editors in _editors)
             {
-                if (editors != null)
-                {
-                    result |= editors.Remove(name);
-                }
+                result |= editors?.Remove(name) == true;
             }
             return result;
         }
